Loading the carriers for a set of countries gives one entry per matching freight grid row, so a carrier with three active grid rows for a country appears three times in the array. A caller who wants to offer a choice of carriers has to weed out the repeats itself, after every repeated row has already been read. Please let callers ask for each matching carrier only once. This has to be a choice: existing calls must compile as they are and keep getting one entry per grid row, with the same quarantine rules in both cases.

CreateForPays selects from si_grille_fports, joins si_transporteur on no_si_transporteur, and keeps rows where neither side is in quarantine and no_pays is in the given list. The grid drives the query, so the result counts grid rows and not carriers. The comment above the query says so outright. That is a reasonable answer for someone who cares about the grid, but the array holds InfosTransporteur objects, and the selected columns come only from the alias transpo. Two entries for the same carrier therefore carry the same data, and nothing in them tells which grid row each one came from.

Take a carrier 5, not in quarantine, with three active grid rows for country 12. Today, calling CreateForPays with "12" gives an array of three entries, all for carrier 5. If the caller passes "12" and "34" and the carrier also has one active row for 34, it gets four. With the new choice switched on, both calls give one entry for carrier 5. With it off, they still give three and four.

I can't simply change the default. Repeats are documented behaviour, and some caller may count them or may already remove them. I know of a test that calls the method with the progress object, the pool and one country string, and that form has to go on meaning what it means now. So I keep that signature and let it delegate to an overload taking a bool, UneFoisParTransporteur, placed before the country list, because a params array must come last. A string does not convert to bool, so a call passing only countries can't drift to the new overload, and neither can a call with no country at all.

For the query itself, SELECT DISTINCT is the obvious shortcut, but it compares every selected column, including a free-form configuration text. Some databases refuse DISTINCT on large text types, and I don't know how that column is declared. It would also make the server join everything and then sort or hash the repeats away. Filtering in C# after loading would work, yet every repeated row would still cross the connection and be mapped to an object first.

So for the new case I turn the query round: select from si_transporteur and use EXISTS to ask whether at least one suitable grid row is there. A carrier then appears once however many grid rows match, provided no_si_transporteur is unique in si_transporteur, which is probably the case since the grid joins on it. The existing query text stays whole in the other branch, so the default path sends the same SQL as before.

Both branches have to agree on which carriers qualify. The present query is written as a LEFT JOIN, but its condition transpo.quarantaine = 0 already drops grid rows whose carrier is missing, so starting from the carrier table loses nobody. A quarantined carrier stays out in both forms. A carrier whose only grid row for the country is in quarantine stays out as well, because that condition sits inside the EXISTS. The country list goes through GenerationIN in both branches, so whatever it does with an empty list applies equally. Neither query has an ORDER BY, so the order of carriers is no more promised than it is today.

The alias for the carrier table remains transpo in the new query, so the row handler can map its rows without any change in logic. Its comment speaks of both queries, though, and there will now be three, so I reword it. The description at the top of the file should also say that the country loader has two ways of counting.

A test should insert one carrier with two active grid rows for a country and check that the existing call gives two entries while the new choice gives one, with the same number and name. It should pass two countries served by the same carrier and still expect one. Then it should put the carrier in quarantine, and separately all its grid rows, and expect it in neither result.

@@ -3,7 +3,8 @@
  * build a SELECT whose columns come from GetSqlFields under the alias "transpo", pass a list
  * through the reader's ContextData, and subscribe loadFromNo_DatasTraitment, which turns every row
  * into an instance through CreateFromDataReader. CreateFromNo wraps CreateFromNos for a single
- * number. The constructor is private, so fields are only ever set inside this class.
+ * number. CreateForPays gives one entry per freight grid row by default, or each carrier once when
+ * asked to. The constructor is private, so fields are only ever set inside this class.
  */
 using System;
 using System.Collections.Generic;
@@ -81,15 +82,41 @@
         /// </summary>
         public static InfosTransporteur[] CreateForPays(TemplateObjet.ProgressTraitment LoadingTraitment, RepGestionSQL.ISqlConnectionsPool SqlPool, params string[] NoPays)
         {
-            // Rows come from the freight grid, so a carrier with several non-quarantined grid rows
-            // for the given countries is added once per row.
+            return CreateForPays(LoadingTraitment, SqlPool, false, NoPays);
+        }
+        /// <summary>
+        /// Créer via requête SQL
+        /// </summary>
+        /// <param name="UneFoisParTransporteur">
+        /// true : chaque transporteur une seule fois ; false : une entrée par ligne de grille
+        /// </param>
+        public static InfosTransporteur[] CreateForPays(TemplateObjet.ProgressTraitment LoadingTraitment, RepGestionSQL.ISqlConnectionsPool SqlPool, bool UneFoisParTransporteur, params string[] NoPays)
+        {
+            string Source;
+            if (UneFoisParTransporteur)
+            {
+                // Rows come from the carrier table and the grid is only tested for a match, so the
+                // number of matching grid rows does not matter.
+                Source = " FROM si_transporteur AS transpo"
+                    + " WHERE transpo.quarantaine = 0"
+                    + " AND EXISTS (SELECT grille.no_si_transporteur FROM si_grille_fports AS grille"
+                    + " WHERE grille.no_si_transporteur = transpo.no_si_transporteur"
+                    + " AND grille.quarantaine = 0"
+                    + " AND grille.no_pays IN (" + RepCommon.StringSQL.GenerationIN(NoPays) + "))";
+            }
+            else
+            {
+                // Rows come from the freight grid, so a carrier with several non-quarantined grid
+                // rows for the given countries is added once per row.
+                Source = " FROM si_grille_fports AS grille"
+                    + " LEFT JOIN si_transporteur AS transpo ON (transpo.no_si_transporteur = grille.no_si_transporteur)"
+                    + " WHERE grille.quarantaine = 0"
+                    + " AND transpo.quarantaine = 0"
+                    + " AND grille.no_pays IN (" + RepCommon.StringSQL.GenerationIN(NoPays) + ")";
+            }
+
             RepGestionSQL.SQLDirectReader SqlTraitment = new RepGestionSQL.SQLDirectReader(SqlPool,
-                "SELECT " + GetSqlFields("transpo")
-                + " FROM si_grille_fports AS grille"
-                + " LEFT JOIN si_transporteur AS transpo ON (transpo.no_si_transporteur = grille.no_si_transporteur)"
-                + " WHERE grille.quarantaine = 0"
-                + " AND transpo.quarantaine = 0"
-                + " AND grille.no_pays IN (" + RepCommon.StringSQL.GenerationIN(NoPays) + ")");
+                "SELECT " + GetSqlFields("transpo") + Source);
 
             List<InfosTransporteur> Trans = new List<InfosTransporteur>();
             // The static row handler reaches the result list only through ContextData, so it is
@@ -126,7 +153,7 @@
                 // Checks for cancellation once per row before mapping it.
                 Reader.CancelCheck();
 
-                // The alias "transpo" matches the one both queries pass to GetSqlFields.
+                // The alias "transpo" matches the one every query here passes to GetSqlFields.
                 Trans.Add(InfosTransporteur.CreateFromDataReader("transpo", SqlDataResult.DataReader));
             }
         }
